When a message template is created, updated or deleted, the caller learns nothing about what happened. A new template's Id is never handed back, so finding it means reading the whole list and guessing by name. Saving or deleting a template that no longer exists looks exactly like success, and the user's text is silently lost.

Creating should give back the new Id, and updating and deleting should say whether a template with that Id was there. An Id with no row must still raise no error, and callers that ignore the answer must keep working.

All three template writes end in the same place: ExecuteTemplateAsync binds the fields, awaits ExecuteNonQueryAsync and drops the number it gives back. CreateTemplateAsync, UpdateTemplateAsync and DeleteTemplateAsync each return a bare Task, so a caller knows only that no exception was thrown. The existing comment on the update even says it openly: an Id with no row updates nothing, and no error is raised for it.

That matters most for the update. Suppose a template with Id 42 is deleted while its form is still open somewhere, and the form is then saved. Today the UPDATE matches no row, the task completes normally, and the text the user typed is stored nowhere. A caller that wanted to warn the user, or offer to store the text as a new template, has nothing to go on. With the new behaviour the same call returns false, and for an Id that does have a row it returns true.

Creating has a different gap. The INSERT leaves the Id to the table and ignores the one on the object, which is right, but the assigned number never comes back. If the object arrives with Id 0 and the table assigns 7, the caller today still holds 0 and would have to reload and match on name, which is unreliable if two templates share one. Returning 7 lets a page select the new template or save it again at once.

I want to keep one helper for all three statements, because the binding of the five parameters belongs in one place. The trouble is that the answers differ in kind: a row count serves the update and the delete, while the insert needs the new key. ExecuteNonQueryAsync can supply only the count, and asking for the key afterwards would need the same connection, which the helper disposes before it returns.

So I let each SQL string state its own answer. The insert is followed by SELECT last_insert_rowid(), the other two by SELECT changes(), and the helper runs the command as a scalar and returns the number. Both functions are built into SQLite and report on the connection that runs them. As every call opens its own connection and sends both statements in one command, no other write can slip in between on that connection and alter the result.

The alternative I consider is a RETURNING clause, which would do this in a single statement. It depends on a fairly recent SQLite engine, though, and I would have to confirm which version ships with the application. The two functions I use have been there far longer, so I prefer them. Splitting the helper into one method for inserts and another for the rest would also work, but it would duplicate the parameter list or call for a further method just to bind it.

The scalar arrives as a long, whereas template Ids are int, as the delete shows when it puts its int argument straight into a MessageTemplate. Convert.ToInt32 bridges that in one spot. UpdateTemplateAsync and DeleteTemplateAsync then turn the count into a bool, since a number of rows would be an odd thing to offer when the WHERE clause names one Id. Zero becomes false and anything above it becomes true.

One edge case deserves care: saving a template without changing anything. SQLite's changes() counts the rows an UPDATE matches, not the rows whose values differ, so an unchanged save of an existing template gives 1 and therefore true. That is the answer I want, because false should mean only that the template is gone. I put this in the comment above the statement, as people used to other databases may expect the opposite.

I choose not to write the new Id into the object passed to CreateTemplateAsync. It would be convenient, but the templates page hands over its form model, and changing a caller's object is a side effect that nobody asked for. The return value carries the same information and can be ignored. The stored data is also unaffected: the insert still writes a literal 0 for IsSystemTemplate, and the update still leaves that column out of its SET list.

Compatibility is simple at source level. The templates page awaits each of the three methods as a statement, and awaiting a Task<int> or Task<bool> that way compiles just as awaiting a Task does. The service is registered as its concrete class, so there is probably no interface whose signatures would have to follow, though that is worth a quick check. The page will not show a warning by itself; it merely gains the means to do so.

With two statements in each string, a single line becomes hard to read, so I lay the SQL out as raw string literals. The column lists, the parameter names and the WHERE clauses stay the same. The comments have to follow as well: the summaries should state what is returned, the helper's should say that its SQL must end in a SELECT of one number, and the overview at the top should mention that convention, since a later statement that lacks it would quietly yield 0.

Tests should pin the outcomes rather than the SQL. Creating a template should return an Id under which the full list holds that name, and a second one should get a different Id. Updating an existing template should return true, including when nothing has changed, and updating an unused Id should return false and leave the list as it was. Deleting the same Id twice should give true and then false. One more case should create a template whose own Id is already set and check that the object still carries it afterwards.

@@ -3,7 +3,9 @@
  * template may hold. Each read or write first waits for the database to be initialized, then opens
  * its own connection for a single command. Create, update and delete all go through
  * ExecuteTemplateAsync, which binds every field of the template as a named parameter, so each SQL
- * string picks out only the ones it names.
+ * string picks out only the ones it names. Each of those strings ends in a SELECT of one number,
+ * the new Id or the count of rows touched, which is how the public methods can report what the
+ * write did.
  */
 using DesktopPlanroom.Core.Models;
 
@@ -60,35 +62,60 @@
         return templates;
     }
 
-    /// <summary>Adds a user template.</summary>
-    public async Task CreateTemplateAsync(MessageTemplate template)
+    /// <summary>
+    /// Adds a user template and returns the Id the table gave it. The object passed in is not
+    /// changed, so it keeps the Id it came with.
+    /// </summary>
+    public async Task<int> CreateTemplateAsync(MessageTemplate template)
     {
         // IsSystemTemplate is written as the literal 0, so a created template is never a system
         // one, whatever the object says; the Id comes from the table, and the template's own Id is
         // not inserted.
-        await ExecuteTemplateAsync("INSERT INTO EmailTemplates (Name, Subject, Body, SortOrder, IsSystemTemplate) VALUES ($name, $subject, $body, $sortOrder, 0)", template);
+        return await ExecuteTemplateAsync("""
+            INSERT INTO EmailTemplates (Name, Subject, Body, SortOrder, IsSystemTemplate)
+            VALUES ($name, $subject, $body, $sortOrder, 0);
+            SELECT last_insert_rowid();
+            """, template);
     }
 
-    /// <summary>Saves name, subject, body and order; a system template stays one.</summary>
-    public async Task UpdateTemplateAsync(MessageTemplate template)
+    /// <summary>
+    /// Saves name, subject, body and order; a system template stays one. Returns false, and raises
+    /// no error, when no template has this Id, in which case nothing was saved.
+    /// </summary>
+    public async Task<bool> UpdateTemplateAsync(MessageTemplate template)
     {
-        // IsSystemTemplate is left out of the SET list, so the stored flag keeps its value; an Id
-        // with no row updates nothing, and this code raises no error for it.
-        await ExecuteTemplateAsync("UPDATE EmailTemplates SET Name = $name, Subject = $subject, Body = $body, SortOrder = $sortOrder WHERE Id = $id", template);
+        // IsSystemTemplate is left out of the SET list, so the stored flag keeps its value.
+        // changes() counts the rows the WHERE matched, even if the values written were already
+        // there, so saving an unchanged template still counts as 1.
+        var updated = await ExecuteTemplateAsync("""
+            UPDATE EmailTemplates
+            SET Name = $name, Subject = $subject, Body = $body, SortOrder = $sortOrder
+            WHERE Id = $id;
+            SELECT changes();
+            """, template);
+        return updated > 0;
     }
 
-    public async Task DeleteTemplateAsync(int id)
+    /// <summary>
+    /// Deletes the template with this Id. Returns false, and raises no error, when there was none.
+    /// </summary>
+    public async Task<bool> DeleteTemplateAsync(int id)
     {
         // Only the Id of this template is used by the DELETE; its other fields are bound but not
         // named in the SQL.
-        await ExecuteTemplateAsync("DELETE FROM EmailTemplates WHERE Id = $id", new MessageTemplate { Id = id });
+        var deleted = await ExecuteTemplateAsync("""
+            DELETE FROM EmailTemplates WHERE Id = $id;
+            SELECT changes();
+            """, new MessageTemplate { Id = id });
+        return deleted > 0;
     }
 
     /// <summary>
     /// Binds all five parameters, whatever the statement uses, so one helper serves the INSERT,
-    /// UPDATE and DELETE alike.
+    /// UPDATE and DELETE alike. The SQL must end in a SELECT of one number, run in the same command
+    /// as the write and so on the same connection; that number is returned.
     /// </summary>
-    private async Task ExecuteTemplateAsync(string sql, MessageTemplate template)
+    private async Task<int> ExecuteTemplateAsync(string sql, MessageTemplate template)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
@@ -99,6 +126,7 @@
         command.Parameters.AddWithValue("$subject", template.Subject);
         command.Parameters.AddWithValue("$body", template.Body);
         command.Parameters.AddWithValue("$sortOrder", template.SortOrder);
-        await command.ExecuteNonQueryAsync();
+        // SQLite integers arrive as long, while template Ids are int.
+        return Convert.ToInt32(await command.ExecuteScalarAsync());
     }
 }
